Passives whose radius is a formula do not work reliably. The chance formula is set up when the spell is initialised, but the radius formula is not. When the radius works out slightly off zero or below it, the trigger picks the wrong targets or does nothing at all. The radius should be prepared like the chance. A radius of effectively zero or less should mean a single target: the caster, or the triggering enemy. The single-target cases should also cope with a unit destroyed by its own effects, as the area cases already do. Ordinary positive radii must select the same units as before.

The field `radius` is a `FormulaFloat`, which means its value is computed rather than simply stored. `Init` passes `chance` to `InitFormulaFloat` and the spell effects to `InitSpellEffectFormulaFloat`, but it never does anything with `radius`. A formula that has not been through that call probably lacks whatever it needs from the spell or the caster, so a radius meant to grow with level cannot be trusted. That omission is the first half of the problem.

The second half is how `TriggerEffect` interprets the value. It compares `radius == 0` for the caster-only and single-enemy cases, and `radius > 0` for the two area cases. For a constant typed into an asset that is fine. For a computed float it is fragile, because an expression meant to come out at zero can land slightly to either side. Once the formula is really initialised, such results become more likely, so fixing only `Init` would leave the next trap in place.

Take a `Friendly` passive that passes its chance roll and whose radius evaluates to -2 at the first level, as a formula like twice the level minus four would give. Today neither -2 == 0 nor -2 > 0 holds, and the enemy branches do not match the type, so the roll succeeds and nobody receives anything. With the new rule -2 is not above the smallest usable radius, so there is no area and the caster receives the effects. At level four the same formula gives 4, which selects friends through `FindAllFriendsInRadius` under both versions.

Now take an `Enemy` passive whose radius comes out as 0.00000003 through rounding. Today that is greater than zero, so the code runs an area search with a meaningless radius and also adds everyone in the front rectangle of `width` by `length`. A passive meant to strike one attacker can then hit a whole row. With the new rule the value falls below 0.001, so only the triggering unit is affected. A radius of 5 still takes the area path with the same centre and the same rectangle.

I read the formula into a local once, straight after the chance roll, and derive one boolean from it. The present branches convert `radius` again for each comparison and once more for the search. If a formula depends on something that changes, those reads could disagree. One value for the decision and for the search removes that possibility and makes the conditions easier to read.

The threshold is a private constant of 0.001. I considered `Mathf.Approximately`, but it only absorbs differences at the scale of float precision and would still need separate handling for negative values. A single "greater than" test covers rounding noise and negative results together. A designer who really wants an area would hardly choose a radius below a thousandth of a unit, since such a circle is practically a point.

Clamping negative values to zero and keeping the exact comparison would also be possible, yet it leaves the small positive residue in the area branch. Rejecting a negative radius with a warning is the other option. I prefer the single-target meaning, because a radius that grows from below zero reads naturally as "no area yet", and a passive that has just won its roll ought to do something.

Making the radius level-dependent has a further consequence: the same spell can move from a single-target branch to an area branch as it levels. Those branches should then treat a unit identically, and today they do not. The area loops test `targets[i] != null` before playing `hitEffect`, while the caster and single-enemy branches go straight to `specialEffectTarget`. If an effect destroys the unit, the single-target path probably throws where the area path quietly skips the visual.

For that reason I put the per-unit work in one private helper that all four branches use. It runs each non-null effect on the unit in array order, then plays the hit effect if the unit still exists. It deliberately does not test the unit before the effects, because the area loops do not do so now and changing that is a separate question. Repeating the extra condition in two more copies of the loop would work too, but it would leave four copies that can drift apart again.

The missing-enemy case keeps its meaning. When there is no area and `target` is null, nothing is applied and the warning is logged. A negative radius with an enemy type now reaches that branch, so it can produce the warning where it was silent before. That is more useful than silence, since the passive cannot work in that configuration.

Subclasses keep the same entry point. Some pass the damage source or the damaged unit to `TriggerEffect`, some call it with no argument, and the on-death passive passes null; none of that has to change. What still has to be checked is whether any subclass already initialises `radius` itself, in which case the second call is probably redundant but harmless.

One effect on content deserves a look. If an existing asset uses a negative radius as an improvised off switch, it will start applying effects to the caster or the triggering enemy. I think that is unlikely, but a search through the spell assets settles it. The comment above the branches currently says a negative radius does nothing, so it has to be rewritten along with the behaviour, and the field itself gets a short description of the rule.

Tests should fix the chance at 1 and pin the boundaries: radii of -2, 0 and 0.00000003 each affect only the caster for `Friendly` and only the passed unit for `Enemy` and `FriendlyCheckEnemy`. A radius of 5 should still reach friends, or enemies from both searches without duplicates. One case should use a level-dependent radius formula to prove that initialisation reaches it, and another should use an effect that destroys its single target while `hitEffect` is set, expecting no exception.

@@ -13,7 +13,14 @@
 /// 该技能的效果有三种类型，目标为自己，目标为其周围的队友，目标为一个敌人
 public abstract class TriggerEffectPassiveSpellBase : MultiLevelPassiveSpell
 {
+    // A computed radius rarely lands on exactly zero, so anything up to this counts as no area.
+    private const float MinSearchRadius = 0.001f;
+
     public PassiveSpellTriggerEffectTarget effectTargetType;
+    /// <summary>
+    /// Formula for the area of effect. When it yields zero or less there is no area, and only the
+    /// caster (Friendly) or the triggering enemy (Enemy, FriendlyCheckEnemy) is affected.
+    /// </summary>
     public FormulaFloat radius;
     public float width;
     public float length;
@@ -31,6 +38,7 @@
     public override void Init(GameUnit caster)
     {
         base.Init(caster);
+        InitFormulaFloat(radius);
         InitFormulaFloat(chance);
         InitSpellEffectFormulaFloat(spellEffects);
     }
@@ -51,86 +59,69 @@
         if (UnityEngine.Random.Range(0.0f, 1f) > chance)
             return;
 		
-        // A radius of exactly zero means the caster alone, and a positive radius selects friends
-        // through FindAllFriendsInRadius. A negative radius, or a target type matching no branch,
-        // does nothing.
-        if (effectTargetType == PassiveSpellTriggerEffectTarget.Friendly && radius == 0)
+        // The radius comes from a formula, so it is read once and every choice below uses that one
+        // value. Without an area the caster alone or the triggering enemy alone is affected; with
+        // one, the radius selects the units. A target type matching no branch does nothing.
+        float currentRadius = radius;
+        bool useArea = currentRadius > MinSearchRadius;
+        if (effectTargetType == PassiveSpellTriggerEffectTarget.Friendly && !useArea)
         {
-            for (int i = 0; i < spellEffects.Length; i++)
-            {
-				if (spellEffects[i] != null)
-				{
-					spellEffects[i].DoEffect(caster, caster);					
-				}
-            }
-            if (!string.IsNullOrEmpty(hitEffect))
-                caster.specialEffectTarget.CreateEffect(hitEffect);
+            ApplyEffectsToUnit(caster);
         }
-        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Friendly && radius > 0)
+        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Friendly && useArea)
         {
-            GameUnit[] targets = caster.FindAllFriendsInRadius(radius);
+            GameUnit[] targets = caster.FindAllFriendsInRadius(currentRadius);
             for (int i = 0; i < targets.Length; i++)
             {
-                for (int j = 0; j < spellEffects.Length; j++)
-                {
-					if (spellEffects[j] != null)
-					{
-						spellEffects[j].DoEffect(targets[i], caster);
-					}
-                }
-
-                if (!string.IsNullOrEmpty(hitEffect) && targets[i] != null)
-                    targets[i].specialEffectTarget.CreateEffect(hitEffect);
+                ApplyEffectsToUnit(targets[i]);
             }
         }
-        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Enemy && radius == 0
-			|| effectTargetType == PassiveSpellTriggerEffectTarget.FriendlyCheckEnemy && radius == 0)
+        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Enemy && !useArea
+			|| effectTargetType == PassiveSpellTriggerEffectTarget.FriendlyCheckEnemy && !useArea)
         {
             // Without a triggering unit nothing is applied and only a warning is logged, so the
             // single-target case needs the subclass to pass one.
             if(target != null)
             {
-                for (int j = 0; j < spellEffects.Length; j++)
-                {
-					if (spellEffects[j] != null)
-					{
-						spellEffects[j].DoEffect(target, caster);
-					}
-                }
-                
-                if (!string.IsNullOrEmpty(hitEffect))
-                    target.specialEffectTarget.CreateEffect(hitEffect);
+                ApplyEffectsToUnit(target);
             }
             else
             {
                 Debug.LogWarning(this + " does not have a trigger enemy");
             }
         }
-        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Enemy && radius > 0
-			|| effectTargetType == PassiveSpellTriggerEffectTarget.FriendlyCheckEnemy && radius > 0)
+        else if (effectTargetType == PassiveSpellTriggerEffectTarget.Enemy && useArea
+			|| effectTargetType == PassiveSpellTriggerEffectTarget.FriendlyCheckEnemy && useArea)
         {
             // Unites a radius search, centered on the target or else the caster, with the caster's
             // front rectangle of width by length. Duplicates are dropped, so no unit takes the
             // effects twice in one trigger.
             GameUnit unit = target != null ? target : caster;
             List<GameUnit> targets=new List<GameUnit>();
-            targets.AddRange(caster.FindEnemiesInRadius(unit.transform.position, radius));
+            targets.AddRange(caster.FindEnemiesInRadius(unit.transform.position, currentRadius));
             foreach (GameUnit frontUnit in caster.FindEnemiesInFrontRect(width, length))
                 if (!targets.Contains(frontUnit))
                     targets.Add(frontUnit);
             for (int i = 0; i < targets.Count; i++)
             {
-                for (int j = 0; j < spellEffects.Length; j++)
-                {
-					if (spellEffects[j] != null)
-					{
-						spellEffects[j].DoEffect(targets[i], caster);
-					}
-                }
-
-                if (!string.IsNullOrEmpty(hitEffect) && targets[i] != null)
-                    targets[i].specialEffectTarget.CreateEffect(hitEffect);
+                ApplyEffectsToUnit(targets[i]);
             }
         }
     }
+
+    // Shared by all target choices, so a spell treats a unit the same way whether or not its radius
+    // currently gives an area. The effects may destroy the unit, and then hitEffect is skipped.
+    private void ApplyEffectsToUnit(GameUnit unit)
+    {
+        for (int i = 0; i < spellEffects.Length; i++)
+        {
+            if (spellEffects[i] != null)
+            {
+                spellEffects[i].DoEffect(unit, caster);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(hitEffect) && unit != null)
+            unit.specialEffectTarget.CreateEffect(hitEffect);
+    }
 }
